The fight text on the board shows only one message, and each new message replaces the one before. When the player is hit and then strikes back, only the second message can be read. A hit identical to the previous one shows no change at all, so the player cannot tell it happened. The old message also stays on screen indefinitely. I want a short feed of the last few fight messages, each disappearing a few seconds after it arrives. Repeated messages should be counted rather than lost. Refused spells should say why. Gold, level and status changes should appear in the feed too.

Right now every fight message goes through the static Write helper into the single mesh fightText. This covers ShowPlayerDamages, ShowMobDamages, ShowOverLife, the two boosts, the cleansing, the benediction, the chicken and the mana charm. Write returns early when the mesh already holds the same text; otherwise it replaces the text and commits. That early return is a good thing for the stat texts, which are rewritten on every UpdatePlayerStats. For fightText it is the cause of a real defect. A fight round that ends with the mob taking 3 damage writes "MOB -3". The next round, if the mob takes 3 again, writes "MOB -3" again, Write sees the same text, and nothing on screen changes. The same happens to fire damage, which also goes through ShowPlayerDamages.

The second defect is overwriting. A round where the player loses 4 life and the mob loses 2 calls both Show methods one after the other. Only "MOB -2" survives, so the player's own loss is never seen. The third is that nothing ever clears the mesh. "LIFE +5" from a chicken eaten a minute ago still sits there as if it were fresh.

What I want is a small feed in the same mesh. It keeps the last few messages, newest at the bottom, and each message goes after a set time. I keep it in fightText rather than making new meshes, because the scene already places and sizes that mesh for this purpose. Every caller keeps calling the same public methods with the same arguments. The Show and Take methods keep their texts exactly ("PLAYER -" plus the damage, "LIFE +5" and so on); only where those texts end up changes.

The structure is a list of lines. Each line holds its text, how many times it came in a row, and the time it expires. The whole thing sits behind one private method that every message goes through. I add the System.Collections.Generic import for the list. When the incoming text equals the last line's text, that line's count goes up and its expiry moves forward. Otherwise a new line is appended, and the oldest lines are dropped past a public feedLines limit, 4 by default and never below 1. Lifetime is a public feedLife, 3 seconds by default, so both can be tuned in the inspector next to iceCost and wallCost. The mesh text is the lines joined by newlines, with " X" and the count after any line that repeated.

Counting repeats, instead of appending the same line again, is what fixes the swallowed hit. Because the count is part of the text, Write never sees identical text for a new hit. With the two rounds of 3 damage above, the feed goes from "MOB -3" to "MOB -3 X2", where today it stays "MOB -3". A stack of four identical lines would also be readable, but it would push out the other messages, which is exactly what the feed is for keeping.

Expiry runs in a new Update. Lines are appended at the end with the latest expiry, and only the last line ever gets its expiry refreshed. That means expiries never decrease along the list, and the first line is always the first to go. So Update returns immediately when the list is empty or its first line is still alive. Otherwise it removes lines from the front while they are expired and rewrites the mesh. This costs one comparison per frame while nothing happens. When the last line goes, the mesh is written with an empty string, which finally clears the stale message that stays forever today. With the round above, the mesh shows "PLAYER -4" over "MOB -2" for 3 seconds and then goes blank.

The spell buttons are the other place where the board gives feedback without words. Arm refuses for three different reasons: a spell is already armed, the mana is below the cost, or a question panel is open. Today all three only play "NotGood". I keep the sound and the order, and add a feed line for the first two reasons. One says a spell is already armed; the other gives the mana against the cost, so with 6 mana and iceCost 10 the feed reads "MANA 6/10 TOO LOW". The question-panel case stays silent, because the panel itself explains why nothing happens and the feed would just clutter behind it. A successful arm adds "ICE ARMED" or "WALL ARMED" after the particle message.

Status and resource changes are the last piece. UpdatePlayerStats already rewrites the gold, level and status texts, but the player has to notice that a number changed. I add a comparison at the end of UpdatePlayerStats against the values from the previous call. It feeds the gold difference with its sign, a level rise, poison caught or gone, a weakness that grew, and fire caught or put out. The first call only records the values, since there is nothing to compare to yet and a fresh level would otherwise open with "GOLD +n" for the whole purse. Weakness only reports growth: a weakness running down would otherwise add a line on every call. The status text still shows the current force anyway.

Some things follow from hooking into UpdatePlayerStats. Changes are reported when it runs, not when GlobalData changes, so gold spent by some code path that does not refresh the stats shows up at the next refresh. That is acceptable, because the amount is still right. Buying a chicken feeds "LIFE +5" from TakeChicken and then the gold spent from the refresh inside it, which reads in a sensible order. UpdateLife stays called first in UpdatePlayerStats, so the death panel still opens before any feed line about the final blow's side effects.

I leave UpdateLife, the panels, the shop, the temple, the signs and the win panel alone. They do not use fightText and none of their texts or buttons change. RemovePoison keeps only its refresh. With the status comparison in place, a cure already shows up as "POISON GONE" through that refresh if the poison flag was really cleared. A separate message there would double it, or claim a cure when none happened.

One thing still has to be checked in the scene. A tk2dTextMesh probably carries a character limit, and the feed with four lines can be longer than any single message was. The benediction message is already long, so the limit is likely generous, but it is worth confirming. The mesh must also render newlines as line breaks, which tk2d text meshes do.

The header comment of the class lists what the HUD holds, so it gets the fight feed too. The mesh fields and the cost fields keep their names, since other code reaches into iceActivated and the scene wires the meshes by name.

A test should pin down a few things. Two identical messages in a row give one line with " X2". Two different messages give two lines, oldest first. A fifth distinct message with the default limit drops the first. After feedLife passes without new messages, the mesh is empty. Arm with too little mana leaves mana and the armed flags untouched, still plays "NotGood", and adds the mana line. The first UpdatePlayerStats adds nothing to the feed, while a second one after gold drops by 70 adds "GOLD -70".

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // The puzzle board's HUD: the player's stats, the info of the hovered cell, the spell buttons,
-// the shop, temple and sign panels ("QUESTION", whose buttons send to GAMEMANAGER) and the
-// win and death panels.
+// the fight feed (the last fight messages, each going after a while), the shop, temple and
+// sign panels ("QUESTION", whose buttons send to GAMEMANAGER) and the win and death panels.
 public class UIManager : MonoBehaviour
 {
 	private static UIManager instance;
@@ -12,9 +13,24 @@
 	public GameObject iceActivated, wallActivated, winPanel, deathPanel;
 	public int iceCost = 10;
 	public int wallCost = 10;
+	// the fight feed: how many messages fightText holds and how many seconds each stays
+	public int feedLines = 4;
+	public float feedLife = 3f;
 
 	private GameObject gameM;
 	private bool dead;
+	private readonly List<FeedLine> feed = new List<FeedLine>();
+	// the stats of the last UpdatePlayerStats, to feed what changed since
+	private bool statsKnown, wasPoisoned, wasOnFire;
+	private int lastGold, lastLevel, lastWeakness;
+
+	// a message of the fight feed, with how many times in a row it came and when it goes
+	class FeedLine
+	{
+		public string text;
+		public int count;
+		public float until;
+	}
 
 	void Awake()
 	{
@@ -37,6 +53,42 @@
 		if (mesh.text == text) return;
 		mesh.text = text;
 		mesh.Commit();
+	}
+
+	// A message in the fight feed. The same message again right after the last one counts up
+	// on that line ("MOB -3 X2") rather than going unseen; past feedLines the oldest goes.
+	void Feed(string text)
+	{
+		FeedLine last = feed.Count > 0 ? feed[feed.Count - 1] : null;
+		if (last != null && last.text == text) last.count++;
+		else
+		{
+			last = new FeedLine();
+			last.text = text;
+			last.count = 1;
+			feed.Add(last);
+			while (feed.Count > Mathf.Max(1, feedLines)) feed.RemoveAt(0);
+		}
+		last.until = Time.time + feedLife;
+		WriteFeed();
+	}
+
+	// the messages whose time is up go; only the last line is ever renewed, so the first line
+	// is always the first to go
+	void Update()
+	{
+		if (feed.Count == 0 || feed[0].until > Time.time) return;
+		while (feed.Count > 0 && feed[0].until <= Time.time) feed.RemoveAt(0);
+		WriteFeed();
+	}
+
+	// the feed in fightText, the oldest message on top
+	void WriteFeed()
+	{
+		string[] lines = new string[feed.Count];
+		for (int i = 0; i < feed.Count; i++)
+			lines[i] = feed[i].count > 1 ? feed[i].text + " X" + feed[i].count : feed[i].text;
+		Write(fightText, string.Join("\n", lines));
 	}
 
 	// The cell under the mouse: a mob's level and stats (a mob not yet fought becomes the mob of
@@ -113,18 +165,42 @@
 		Write(levelText, "LV " + GlobalData.PLAYER_LEVEL + " XP " + GlobalData.PLAYER_XP + "/" + GlobalData.PLAYER_XPTOLEVEL);
 		Write(statusText, (GlobalData.isPoisoned ? "POISON " + GlobalData.POISON_ROUND + " ROUNDS " : "") + (GlobalData.WEAKNESS_FORCE > 0 ? "WEAK " + GlobalData.WEAKNESS_FORCE : "")
 			+ (GlobalData.isOnFire != 0 ? " ON FIRE" : ""));
-	}
-
-	public void ShowPlayerDamages(int damage) { Write(fightText, "PLAYER -" + damage); }
-	public void ShowMobDamages(int damage) { Write(fightText, "MOB -" + damage); }
-	public void ShowOverLife(int heal) { Write(fightText, "LIFE +" + heal); UpdatePlayerStats(); }
-	public void TakeAttackBoost() { Write(fightText, "ATTACK UP"); UpdatePlayerStats(); }
-	public void TakeDefenseBoost() { Write(fightText, "DEFENSE UP"); UpdatePlayerStats(); }
+		FeedChanges();
+	}
+
+	// The changes since the last stats shown, in the fight feed: gold won or spent, a new level,
+	// a status caught or gone, a weakness grown. The first stats shown only set what later ones
+	// compare to.
+	void FeedChanges()
+	{
+		bool onFire = GlobalData.isOnFire != 0;
+		if (statsKnown)
+		{
+			if (GlobalData.PLAYER_GOLD != lastGold)
+				Feed("GOLD " + (GlobalData.PLAYER_GOLD > lastGold ? "+" : "") + (GlobalData.PLAYER_GOLD - lastGold));
+			if (GlobalData.PLAYER_LEVEL > lastLevel) Feed("LEVEL UP " + GlobalData.PLAYER_LEVEL);
+			if (GlobalData.isPoisoned != wasPoisoned) Feed(GlobalData.isPoisoned ? "POISONED" : "POISON GONE");
+			if (GlobalData.WEAKNESS_FORCE > lastWeakness) Feed("WEAKENED");
+			if (onFire != wasOnFire) Feed(onFire ? "ON FIRE" : "FIRE OUT");
+		}
+		statsKnown = true;
+		lastGold = GlobalData.PLAYER_GOLD;
+		lastLevel = GlobalData.PLAYER_LEVEL;
+		wasPoisoned = GlobalData.isPoisoned;
+		lastWeakness = GlobalData.WEAKNESS_FORCE;
+		wasOnFire = onFire;
+	}
+
+	public void ShowPlayerDamages(int damage) { Feed("PLAYER -" + damage); }
+	public void ShowMobDamages(int damage) { Feed("MOB -" + damage); }
+	public void ShowOverLife(int heal) { Feed("LIFE +" + heal); UpdatePlayerStats(); }
+	public void TakeAttackBoost() { Feed("ATTACK UP"); UpdatePlayerStats(); }
+	public void TakeDefenseBoost() { Feed("DEFENSE UP"); UpdatePlayerStats(); }
 	// the cure shown on the player goes after a second
-	public void ActiveSpell2() { Write(fightText, "CLEANSED"); GameManager.Instance.Invoke("DestroyEffectCure", 1f); }
+	public void ActiveSpell2() { Feed("CLEANSED"); GameManager.Instance.Invoke("DestroyEffectCure", 1f); }
 	public void ShowBenediction()
 	{
-		Write(fightText, "BENEDICTION " + GlobalData.BenedictionChosen + " OF DEITY " + GlobalData.religionChosen);
+		Feed("BENEDICTION " + GlobalData.BenedictionChosen + " OF DEITY " + GlobalData.religionChosen);
 		GameManager.Instance.Invoke("DestroyEffectCure", 1f);
 	}
 	public void RemovePoison() { UpdatePlayerStats(); }
@@ -134,7 +210,7 @@
 	{
 		GlobalData.chikenTaken++;
 		GlobalData.PLAYER_LIFE = GlobalData.PLAYER_LIFEMAX += 5;
-		Write(fightText, "LIFE +5");
+		Feed("LIFE +5");
 		UpdatePlayerStats();
 	}
 
@@ -143,7 +219,7 @@
 	{
 		GlobalData.manaTaken++;
 		GlobalData.PLAYER_MANA = GlobalData.PLAYER_MANAMAX += 5;
-		Write(fightText, "MANA +5");
+		Feed("MANA +5");
 		UpdatePlayerStats();
 	}
 
@@ -238,7 +314,8 @@
 	}
 
 	// The spell buttons: the ice spell (on a mob or a fire wall) and the wall spell (on an
-	// object) are armed for the next click if the mana is there.
+	// object) are armed for the next click if the mana is there. The feed tells a spell armed,
+	// or why it is not (unless a panel is open, which says it already).
 	void ActiveSpell1() { Arm(true); }
 	void ActiveSpell3() { Arm(false); }
 
@@ -247,6 +324,8 @@
 		int cost = ice ? iceCost : wallCost;
 		if (GlobalData.IceSpell || GlobalData.WallSpell || GlobalData.PLAYER_MANA < cost || GlobalData.questionAsk)
 		{
+			if (!GlobalData.questionAsk)
+				Feed(GlobalData.IceSpell || GlobalData.WallSpell ? "A SPELL IS ARMED" : "MANA " + GlobalData.PLAYER_MANA + "/" + cost + " TOO LOW");
 			AudioController.Play("NotGood");
 			return;
 		}
@@ -256,6 +335,7 @@
 		(ice ? iceActivated : wallActivated).SetActive(true);
 		if (ice) new GameObject("IceFlame").transform.parent = GameObject.Find("player").transform;
 		gameM.SendMessage("ShowParticle", ice ? 0 : 1);
+		Feed(ice ? "ICE ARMED" : "WALL ARMED");
 		UpdatePlayerStats();
 	}
 }
